The alarm settings form lets the user tick an alarm for the alarm list and leave its message blank. OK accepts this and saves it, so an alarm can be shown with no text, and nobody is told until it goes off. Please make the form point out every ticked alarm that has no message, both when it opens and while the user edits. OK should stay on the form and store nothing until each one has a message or is unticked. Messages made only of spaces count as blank. Alarms the controller does not have must never block OK.

The form edits two things for each alarm: a tick that decides whether the alarm list shows it, and the message it shows. The class summary says exactly that, so the two values belong together. Nothing in the OK handler looks at them as a pair, though. It starts with chk at 0 and goes straight into the loop that builds the mask, with no check before it.

The consequence is easy to trace. A user ticks EV2, forgets the text and presses OK. The mask and the messages go into the parent's entry and are saved through IniTypeWrite, as the header comment describes. The alarm list then probably has a line with no text when that alarm fires, which is the worst moment to find out. The form is the only place where the mistake is cheap to fix, so the check belongs here.

The rule needs a precise definition. A row lacks a message when it is one of the controller's alarms, its box is checked, and its text is empty once spaces are trimmed. The first condition matters because rows from m_alt_cnt on are disabled but keep their values, which are still written back. If such a row carried an old tick and no text, the user could neither untick it nor fill it in, and OK would be stuck for good. I therefore compare the index with m_alt_cnt before I look at the controls.

I considered simply disabling OK while something is missing. That gives no reason for the dead button, and Enter would quietly do nothing, since OK is the form's accept button. I also considered a message box on OK, but it hides the rows it talks about and disappears before the user starts to fix them. Clearing the tick of a blank row automatically would be worse still: it silently turns off an alarm the user asked for.

So I want the form to show the state continuously. One method walks the four rows, tints each box that needs a message, and writes the captions of those rows on a line under the list. It returns the index of the first such row, or -1. The same method serves the opening of the form, each change to a tick or a text, and the OK handler, so the hint on screen and the decision to refuse can never disagree.

Take a controller with m_alt_cnt of 2, a mask of 3, "Door open" as the first message and an empty second one. Today the form opens with both boxes checked and no remark, and OK computes 3 and stores it with the blank text. With the new behaviour the second box is tinted on opening and the line reads "No message: EV2". Pressing OK gets 1 back as the first missing row, keeps the form open, puts the focus in that box and stores nothing. Typing one letter there clears the tint and the line, and OK then goes through with a mask of 3.

Now take the same count of 2 with a mask of 5, "Door open" in the first row and an empty third message. Row index 2 is not below the count, so it is not reported, and neither is the unticked second row. OK proceeds and the mask is still 1 | 4 = 5, the same result as today. This is the case that would break if the rule looked only at the tick and the text.

Refusing OK takes a little care. The button carries DialogResult.OK, so by the time its click handler runs the form's own result is already set and the dialog would close when the handler returns. Setting the form's DialogResult back to None cancels that. The handler must also return before it builds the mask, so that no part of the entry is touched. The caller creates the form in a using block and needs no change: an OK result still means that the settings have been handed over for saving, and Cancel is not involved in the check at all.

I hook the CheckedChanged and TextChanged events where the rows are created, next to their other properties. They also fire while the Load handler fills the rows, which is harmless, because the method only recolours boxes and rewrites one label. It does mean that the intermediate results are not to be trusted, so I call it once more after the filling loop. That call also covers an entry saved earlier with a blank message, which is then visible before the user touches anything.

For the tint I set a background colour on the text box and use ResetBackColor to remove it. Assigning the window colour explicitly would override the default look of the disabled rows, which should keep their usual appearance. The message text itself is not altered: trimming is used only for the decision, so a message with leading spaces is stored exactly as typed.

The hint needs room. The last text box starts at 102 and is 20 high, so it ends at 122, and the buttons start at 136. I put a 16-pixel line at 136, move both buttons down by 24 to 160, and let the client height grow from 173 to 197, which keeps the margin below the buttons as it is. The text is plain English like the OK and Cancel captions, and even with all four rows listed it should fit the 296-pixel width.

A test, or a manual pass, should pin down a few things. A blank or spaces-only message on a ticked, available alarm keeps the form open and leaves the entry unchanged. Unticking that alarm lets OK through, as does typing a text. A ticked blank row past the count never blocks. With two rows missing, both captions appear and the focus lands in the first. Cancel must still close the form at once, whatever the hint says.

@@ -3,6 +3,8 @@
  * m_alt_cnt rows. On OK it packs the boxes into a bit mask and writes the mask and all four
  * messages to the parent's entry at m_sel_index. It then saves them through IniTypeWrite, and
  * Cancel writes nothing.
+ * An enabled row that is checked but has a blank message is pointed out on the form, and OK
+ * writes nothing and keeps the form open while there is such a row.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +14,8 @@
     /// <summary>
     /// Alarm settings of one controller: for each of its m_alt_cnt alarms (at most 4) whether the
     /// alarm list shows it (bit n-1 of m_alt_chk) and the message it shows. OK stores them in the
-    /// selected entry and in Machine_type.ini, as the Type pages do.
+    /// selected entry and in Machine_type.ini, as the Type pages do, but only when every alarm
+    /// that is to be shown has a message.
     /// </summary>
     public class AlertSet : Form
     {
@@ -22,6 +25,7 @@
         private TextBox[] txt_alt = new TextBox[4];
         private Button btn_ok;
         private Button btn_cancel;
+        private Label lbl_missing;
 
         public AlertSet(Priroza parent, ref m_infomation infomation)
         {
@@ -43,10 +47,56 @@
                 chk_alt[i].Enabled = (i < w_infomation.m_alt_cnt);
                 txt_alt[i].Enabled = (i < w_infomation.m_alt_cnt);
             }
+            // An entry saved earlier with a blank message is pointed out as soon as the form opens.
+            ShowMissing();
+        }
+
+        // True if row i needs a message: it is one of the controller's alarms, it is checked and
+        // its text is blank. Rows past m_alt_cnt never count, since the user cannot edit them.
+        private bool IsMissing(int i)
+        {
+            if (i >= w_infomation.m_alt_cnt) return false;
+            return chk_alt[i].Checked && (txt_alt[i].Text.Trim().Length == 0);
+        }
+
+        // Tints every box that needs a message and names its row under the list. Returns the
+        // index of the first such row, or -1 if there is none.
+        private int ShowMissing()
+        {
+            int first = -1;
+            string rows = "";
+            for (int i = 0; i < 4; i++)
+            {
+                if (IsMissing(i))
+                {
+                    txt_alt[i].BackColor = System.Drawing.Color.MistyRose;
+                    rows += ((first < 0) ? "" : ", ") + chk_alt[i].Text;
+                    if (first < 0) first = i;
+                }
+                else
+                {
+                    txt_alt[i].ResetBackColor();
+                }
+            }
+            lbl_missing.Text = (first < 0) ? "" : "No message: " + rows;
+            return first;
+        }
+
+        private void alt_Changed(object sender, EventArgs e)
+        {
+            ShowMissing();
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            int missing = ShowMissing();
+            if (missing >= 0)
+            {
+                // The button has already set the form's result to OK; None keeps the form open.
+                this.DialogResult = DialogResult.None;
+                txt_alt[missing].Focus();
+                return;
+            }
             int chk = 0;
             for (int i = 0; i < 4; i++)
             {
@@ -75,24 +125,31 @@
                 chk_alt[i].Location = new System.Drawing.Point(12, 14 + i * 30);
                 chk_alt[i].Size = new System.Drawing.Size(70, 20);
                 chk_alt[i].Text = "EV" + (i + 1);
+                chk_alt[i].CheckedChanged += new EventHandler(this.alt_Changed);
                 txt_alt[i] = new TextBox();
                 txt_alt[i].Location = new System.Drawing.Point(88, 12 + i * 30);
                 txt_alt[i].Size = new System.Drawing.Size(220, 20);
+                txt_alt[i].TextChanged += new EventHandler(this.alt_Changed);
                 this.Controls.Add(chk_alt[i]);
                 this.Controls.Add(txt_alt[i]);
             }
+            this.lbl_missing = new Label();
+            this.lbl_missing.Location = new System.Drawing.Point(12, 136);
+            this.lbl_missing.Size = new System.Drawing.Size(296, 16);
+            this.lbl_missing.ForeColor = System.Drawing.Color.Firebrick;
             this.btn_ok.DialogResult = DialogResult.OK;
-            this.btn_ok.Location = new System.Drawing.Point(152, 136);
+            this.btn_ok.Location = new System.Drawing.Point(152, 160);
             this.btn_ok.Size = new System.Drawing.Size(75, 25);
             this.btn_ok.Text = "OK";
             this.btn_ok.Click += new EventHandler(this.btn_ok_Click);
             this.btn_cancel.DialogResult = DialogResult.Cancel;
-            this.btn_cancel.Location = new System.Drawing.Point(233, 136);
+            this.btn_cancel.Location = new System.Drawing.Point(233, 160);
             this.btn_cancel.Size = new System.Drawing.Size(75, 25);
             this.btn_cancel.Text = "Cancel";
             this.AcceptButton = this.btn_ok;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(320, 173);
+            this.ClientSize = new System.Drawing.Size(320, 197);
+            this.Controls.Add(this.lbl_missing);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
